Code that has to keep images of a connection from being saved during some operation calls DisableSavesOnConnection, must remember whether it returned true, and must then call EnabledSavesOnConnection on every way out. An early return or an exception in between leaves saving blocked on that connection, and resuming after a refused request undoes a block the caller never got. Please offer a way to hold such a block for the length of a using statement, so that saving resumes exactly once and only if the block was granted. Callers must be able to see a refusal. Existing presenters and callers must keep working unchanged.

The interface gives a caller two separate calls. DisableSavesOnConnection takes a system and a screen, and its documentation says it returns true if no system was saving and the given system is now blocked, and false otherwise. EnabledSavesOnConnection takes the same system and resumes saving. Nothing in the interface ties the two together, so the pairing rests entirely on each caller, and the comment on EnabledSavesOnConnection does not mention that it belongs to a successful disable.

That leaves two easy mistakes. The first is a lost resume: if the work between the two calls throws or returns early, and the caller has no finally block, the connection stays blocked. The second is an unearned resume: a caller that puts EnabledSavesOnConnection in a finally block but ignores the returned bool resumes saving even when it was refused, and so may lift a block that some other code holds. Correct code needs a local bool, a try and a finally at every call site.

The standard shape for this in C# is an IDisposable used with a using statement, so I add a small sealed class, SaveConnectionBlock, beside the interface. Its constructor calls DisableSavesOnConnection and stores the result in a field. Dispose calls EnabledSavesOnConnection only if that field is true, and clears the field first, so a second Dispose does nothing. It relies only on the two existing members, which means it works with any presenter. The one new import is System, for IDisposable.

The obvious alternative is a new method on ISaveImagePresenter that returns the disposable. I decide against it because a new interface member breaks every class that implements the interface, and the program has two classes named ImageSavePresenter that do so. Changing the return type of DisableSavesOnConnection would break them as well, along with any caller that tests the bool. A separate class leaves the interface's members exactly as they are, and callers can adopt it one at a time.

A refusal must stay visible, because the caller probably wants to postpone its work or tell the user. Throwing from the constructor would turn a normal answer into an exception, so I expose IsBlocked instead. It is true while the block is held, and false if the request was refused or the object has been disposed. If DisableSavesOnConnection itself throws, the constructor lets the exception through. No object exists then, so nothing is resumed, which is also what happens when a caller makes the call directly.

Take a presenter that returns true for system A, and work that throws halfway. With the two plain calls in sequence, EnabledSavesOnConnection is never reached and A remains blocked. With a SaveConnectionBlock in a using statement, IsBlocked is true inside the body, Dispose runs as the exception leaves it, and EnabledSavesOnConnection is called once with A. Now take a presenter that returns false for A. A finally block that ignores the result calls EnabledSavesOnConnection anyway, whereas the new class reports IsBlocked as false and Dispose makes no call.

Nesting is the case I cannot settle from the contract. If a second block is requested for a system that is already blocked, the documented condition for true may well hold again, and then disposing the inner block resumes saving while the outer one still expects it to be off. Whether that happens depends on how the presenters track blocked systems, which still has to be checked. Counting inside the new class would not help, since plain calls to the presenter would bypass the count. I therefore state in the class remarks that blocks on the same connection should not be nested, and I add remarks to both interface methods that describe the pairing and point to the class.

Tests can use a fake presenter that records its calls and returns a chosen bool. They should pin down that a granted block leads to exactly one EnabledSavesOnConnection call with the same system, including when the body throws and when Dispose is called twice. They should also show that a refused block leads to no such call. IsBlocked should be checked in three states: granted, refused and disposed. Finally, the fake should confirm that the screen argument reaches DisableSavesOnConnection unchanged.

@@ -1,4 +1,5 @@
 using Cognex.Telvaren.ComponentModel.Implementation;
+using System;
 using System.Windows.Forms;
 
 namespace Cognex.VisionView.Common
@@ -32,18 +33,61 @@
         /// <param name="screen">The screen that this dialog invokes ui operations on.</param>
         /// <returns><code>True</code> if no system was saving, and the system provided is now blocked from saving; <code>False</code>
         ///   otherwise.</returns>
+        /// <remarks>When this returns <code>True</code>, saving must be resumed with <see cref="EnabledSavesOnConnection"/>.
+        ///   Use <see cref="SaveConnectionBlock"/> to have that done at the end of a using statement.</remarks>
         bool DisableSavesOnConnection(TelvarenSystemConnection system, Control screen);
 
         /// <summary>
         /// Resumes saving the images for the given system.
         /// </summary>
         /// <param name="system">The system, whose images are to be automatically saved.</param>
+        /// <remarks>Pairs with a call to <see cref="DisableSavesOnConnection"/> that returned <code>True</code>.</remarks>
         void EnabledSavesOnConnection(TelvarenSystemConnection system);
 
         /// <summary>
         /// Event for observing the state of the save proccess
         /// </summary>
         event SaveConnectionEvent SaveConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// Blocks saving on a connection until disposed, for use in a using statement.
+    /// </summary>
+    /// <remarks>Check <see cref="IsBlocked"/> to see whether the presenter granted the block.
+    ///   Do not nest blocks on the same connection.</remarks>
+    public sealed class SaveConnectionBlock : IDisposable
+    {
+        private readonly ISaveImagePresenter presenter;
+        private readonly TelvarenSystemConnection system;
+        private bool blocked;
+
+        /// <summary>
+        /// Asks the presenter to block saving on the given connection.
+        /// </summary>
+        /// <param name="presenter">The presenter that controls the saves.</param>
+        /// <param name="system">The system whose images are not to be saved.</param>
+        /// <param name="screen">The screen that the dialog invokes ui operations on.</param>
+        public SaveConnectionBlock(ISaveImagePresenter presenter, TelvarenSystemConnection system, Control screen)
+        {
+            this.presenter = presenter;
+            this.system = system;
+            blocked = presenter.DisableSavesOnConnection(system, screen);
+        }
+
+        /// <summary>
+        /// <code>True</code> while the block is held; <code>False</code> if it was refused or has been disposed.
+        /// </summary>
+        public bool IsBlocked { get { return blocked; } }
+
+        /// <summary>
+        /// Resumes saving on the connection, if the block was granted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!blocked) return;
+            blocked = false;
+            presenter.EnabledSavesOnConnection(system);
+        }
     }
 
     /// <summary>
